A definition's XPath expression is rejected for lack of a context entity as soon as the first place consulted finds nothing, even when the owner's Wfclass or the definition's own vocabulary context could supply one. Try the remaining sources, in the current order of priority, before giving up, so usable definitions still load.

Deserialize picks one source for the context entity and commits to it. If idBAVocabularyOwner is set, idBAVContext sits in an else branch and is never read, whatever the owner lookup returns. The private GetApplicationContextEntity does the same one level down: once idApplication is set, it returns the result of the lookup by name directly, so Wfclass is not consulted when that result is null. A null context ends with Deserialize recording an error, as the summary on the helper says, although another source may hold a perfectly good entity.

I want the order kept and only the early stop gone. In Deserialize the vocabulary context becomes a second step that runs when context is still null, which covers both a missing owner and an owner that leads nowhere. In the helper the application result is returned only when it is not null; otherwise control falls through to the Wfclass check. Preferring the vocabulary context outright would be simpler, but it would change the entity for definitions that resolve through their owner today, so I leave the priority alone.

Take an owner whose application name matches no entity but whose Wfclass is set. Now the helper returns null without looking at Wfclass; afterwards it returns whatever the Wfclass lookup gives. Take next an owner that yields nothing at all, with idBAVContext.vcontextEntity set to some entity. Now context stays null; afterwards it is that entity. If vcontextEntity is null as well, context is still null and the failure is recorded as before.

This relies on the lookup by name signalling a miss with null rather than an exception, which the existing comment suggests but which still has to be checked in CommonXPathUtil. An expression written for the application entity may also now be parsed against a different one, and a mismatch would then probably surface from the XPath wrappers. Tests should pin down that an owner's application entity still wins when every source is present, that each fallback is reached in turn, and that no source at all still gives a single error.

@@ -34,13 +34,13 @@
             }
 
             Entity context = null;
-            // An owner vocabulary takes priority; if its lookup finds nothing, the vocabulary
-            // context is not tried.
+            // An owner vocabulary takes priority; the vocabulary context is tried when there is
+            // no owner or when the owner's lookup finds nothing.
             if (businessEntity.idBAVocabularyOwner != null)
             {
                 context = GetApplicationContextEntity(businessEntity.idBAVocabularyOwner, persistenceManager, errorList);
             }
-            else if (businessEntity.idBAVContext != null)
+            if (context == null && businessEntity.idBAVContext != null)
             {
                 context = businessEntity.idBAVContext.vcontextEntity;
             }
@@ -91,14 +91,19 @@
         #endregion
 
         /// <summary>
-        /// Application name is checked before Wfclass; returning null adds no error here, since
-        /// Deserialize records it.
+        /// Application name is checked before Wfclass, which is also used when the application
+        /// gives no entity. Returning null adds no error here, since Deserialize goes on to the
+        /// vocabulary context and records the error if that fails too.
         /// </summary>
         private static Entity GetApplicationContextEntity(Vocabulary vocabulary, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             if (vocabulary.idApplication != null)
             {
-                return CommonXPathUtil.GetApplicationContextEntity(vocabulary.idApplication.Name, persistenceManager);
+                Entity applicationEntity = CommonXPathUtil.GetApplicationContextEntity(vocabulary.idApplication.Name, persistenceManager);
+                if (applicationEntity != null)
+                {
+                    return applicationEntity;
+                }
             }
             if (vocabulary.Wfclass != null)
             {
